Selecting a justification on a Zebra printer sends the command but leaves no record of it, so printing a centered line cannot reliably put back the justification that was in effect before. A receipt set to right justification can continue on the wrong side after one centered line. The selected justification should be readable afterwards, and a centered line should leave it as it found it.

PrintCenteredLine reads Justification into originalJustificationType, switches to Center, prints the line and means to restore the earlier value. That only works if reading the property gives back what was last set. The override in this class has a setter alone: it maps the value to a byte, sends 0x1b 0x4e and that byte, and stores nothing. The read therefore falls through to the inherited getter, which is never told about the selection. I infer that it most probably returns a default, so the restore step sends that default and not the caller's choice.

Take a caller that sets Justification to Right and then prints a centered line. Today the setter sends 1b 4e 02, the centered line starts with 1b 4e 01, and the restore uses whatever the inherited getter holds. If that is Left, the command is 1b 4e 00 and the following text moves to the left. With the selection remembered, the read gives Right, the restore sends 1b 4e 02, and later text stays where the caller put it. For a printer on which nothing has been selected, the remembered value starts as Left, so a centered line ends with 1b 4e 00.

I want the getter and setter side by side in this class, backed by one private field. Passing the value on to the base setter would be shorter, but it depends on how the base implements the property, and that still has to be checked. Keeping a separate variable just for PrintCenteredLine would leave the public getter wrong for everyone else. With a proper getter, PrintCenteredLine needs no new logic, only a comment that no longer points at the base class. ZebraSerialPrinter derives from this class and overrides SendData(byte[] data, bool now), a signature this leaves alone.

Two details matter in the setter. A value other than Left, Center or Right is sent as 0x00 today, and that must stay. I record it as Left, because that is what the printer is told; an undefined value such as (JustificationType)99 then sends 1b 4e 00 and reads back as Left. Folding Left into the default branch gives both cases the same byte as before. The field is also assigned only after SendData returns, so if that call throws, the property does not claim a selection that was never accepted. The field tracks what has been requested, not what the device has processed, so commands that are discarded before they reach the printer can still leave the two apart. That gap is not one I try to close here.

A test should use a small subclass that captures the bytes. It should set Right, print a centered line, and check that the last command is 1b 4e 02 and that Justification still reads Right. The same check with Center and Left, a fresh instance reading Left, and an undefined value reading back as Left would cover the rest. The three command bytes themselves should be pinned as well, since they must not change.

@@ -109,8 +109,8 @@
 
         public override void PrintCenteredLine(string line)
         {
-            // The previous justification is restored afterwards; this needs the base class getter,
-            // because this class only overrides the setter.
+            // The justification selected before the call is restored afterwards, so text that
+            // follows the centered line keeps its alignment.
             var originalJustificationType = Justification;
             Justification = JustificationType.Center;
             PrintLine(line);
@@ -238,28 +238,43 @@
         }
 
         /// <summary>
-        ///     Sets currently selected text justification.
+        /// Justification most recently selected through <see cref="Justification"/>.
+        /// </summary>
+        private JustificationType currentJustification = JustificationType.Left;
+
+        /// <summary>
+        ///     Gets or sets currently selected text justification.
         /// </summary>
         public override JustificationType Justification
         {
-            set
-            {
-                // Values other than Left, Center and Right fall back to left justification.
-                byte val = 0x00; // Left
+            get
+            {
+                return currentJustification;
+            }
+
+            set
+            {
+                byte val;
                 switch (value)
                 {
-                    case JustificationType.Left:
-                        val = 0x00;
-                        break;
                     case JustificationType.Center:
                         val = 0x01;
                         break;
                     case JustificationType.Right:
                         val = 0x02;
                         break;
+                    default:
+                        // Values other than Left, Center and Right fall back to left
+                        // justification, and are remembered as Left too.
+                        value = JustificationType.Left;
+                        val = 0x00;
+                        break;
                 }
 
                 SendData(new[] { (byte)0x1b, (byte)0x4e, val });
+
+                // Recorded last, so a command that could not be stored is not reported as selected.
+                currentJustification = value;
             }
         }
 
